ComboProfile keeps two complete, hand-kept copies of its field-reading sequence, one for BinaryReader and one for BinaryReader2, plus two copies of the string reader. Every new field, or any change to the length-prefixed string handling, must be repeated exactly in both. If one copy slips, one reader type silently misreads every value after that point while the other keeps working.

The field order and the string decoding should live in one place that both reader types go through. Stored data, exceptions and the public overloads must stay exactly as they are.

Today the class deserializes in two public overrides, deserialize(BinaryReader) and deserialize(BinaryReader2). Each calls base.deserialize with its own reader and then runs the same 44 assignments in the same order. The only difference is the static type of reader. The same is true of the two private readString methods. Their bodies are identical: read a 4-byte length, reject a negative one, collect bytes in chunks of at most 4096, fail on an empty chunk, and decode as UTF-8. The comments already admit the cost. The BinaryReader2 overload is documented as mirroring the other "line for line". The note above the fields says a new field must go into "the three stream methods" at the same relative position.

That is the weakness. The stream layout is the one thing this class must get right, and it is written out three times. serialize writes it, and two independent readers read it back. A maintainer who adds a field to serialize and to one deserialize overload, but forgets the other, gets code that compiles. One reader type is correct. The other shifts every later value onto the wrong bytes, and the break shows up only on that reader's code path. The same risk applies to readString. A fix to the chunking or the EOF check in one copy leaves the other with the old behaviour.

I want one sequence of field reads that both overloads run. The catch is that BinaryReader and BinaryReader2 have no common type I can rely on from here. Each overload overrides a separate base method and passes its own reader to base.deserialize, so I cannot collapse the two public signatures into one. What they do share is the shape of the calls this class makes: ReadInt32() returning an int, ReadDouble() returning a double, and ReadBytes with an int count returning a byte array. That is all readString and the field sequence use.

So I introduce a small private nested class, FieldReader, that holds three delegates, Func<int>, Func<double> and Func<int, byte[]>, and exposes them as methods named ReadInt32, ReadDouble and ReadBytes. Because the names match the real readers, the existing block of 44 assignments can move into a private readFields(FieldReader reader) method without any of its lines changing. `this.comboId = reader.ReadInt32();` means the same thing, and `readString(reader)` resolves to the single remaining readString, whose parameter becomes a FieldReader. Each public overload shrinks to two steps. It calls base.deserialize with its real reader, so the inherited content is read exactly as before. Then it calls readFields with a FieldReader built from lambdas over that same reader.

I use lambdas such as `() => reader.ReadInt32()` and `count => reader.ReadBytes(count)` rather than method-group conversions. A method group for BinaryReader2.ReadBytes would only convert if its parameter is declared exactly as int. A lambda simply makes the same call the current code makes, with an int argument. The current code assigns BinaryReader2's ReadInt32 and ReadDouble results straight into int and double fields, so those calls probably return exactly int and double, and the lambdas infer cleanly. Func lives in System, which the file already imports, so no new using is needed.

I considered a different route the code hints at: describe every field once in a table of getters and setters, and drive serialize, deserialize, copyFrom and toString from it. That would remove even more repetition. But it rewrites serialize and copyFrom and changes how toString is built, and it moves a readable, greppable sequence into indirection. All of that is unnecessary to close the gap that actually bites, which is two readers drifting apart. I also considered making readString generic or taking a Stream. That fails because BinaryReader2's relation to Stream or BinaryReader is not something I know from here, and its ReadBytes may buffer differently. Delegating to the reader's own methods keeps whatever BinaryReader2 does today.

Behaviour has to stay identical, and I believe it does. The read order is the same 44 reads in the same order. Each FieldReader method calls straight through to the wrapped reader, so the same bytes are consumed. If the stream ends early, BinaryReader.ReadInt32 or ReadDouble throws EndOfStreamException inside the lambda, and that exception propagates unchanged out of readFields and out of deserialize. Earlier fields are still already replaced, as today, so I move the "part-updated" remark onto readFields, where the assignments now live. readString keeps its `size < 0` check with ArgumentOutOfRangeException("size"). It keeps the `Math.Min(size, 4096)` initial capacity, the `(int) Math.Min(size - buffer.Length, 4096L)` chunk size, and the empty-chunk EndOfStreamException, so both reader types get exactly that logic.

Two examples. First, a string with declared length 10000. Under the present lines, the BinaryReader path calls ReadBytes with 4096, 4096 and then 1808, and the BinaryReader2 path runs its own copy with the same three counts. Under the new lines, both paths run the one readString, which asks FieldReader.ReadBytes for 4096, 4096 and 1808. FieldReader passes those counts to the real reader, and the decoded text is the same. Second, a truncated record where the stream ends in the middle of comboRatio. Today either overload has already set comboId through comboRequireCharacter, then ReadDouble throws EndOfStreamException. After the change, readFields has set the same fields and the same exception escapes.

The callers construct a ComboProfile, call deserialize(reader) and later copyFrom or serialize. None of that changes. Both public overrides keep their exact signatures and still call base.deserialize first, and the stored format is untouched because serialize is not altered. readString and the new FieldReader and readFields are private, so no other file can depend on them.

Several comments become false and need mending. The file header says both deserialize overloads each use a private readString. Now they share one field reader and one readString. The note on the fields says a new field goes into "both deserialize overloads" and "the three stream methods". That becomes serialize and readFields, two stream places instead of three. The serialize summary says the two deserialize overloads must read its sequence. Now it is readFields, used by both. The doc on the BinaryReader2 overload about mirroring line for line goes away, and the second readString with its remark about BinaryReader2 is replaced by FieldReader's own summary. The remaining readString comment about BinaryReader.ReadBytes returning an empty array at end of stream is still accurate for that path, so I leave it.

The FieldReader class is sealed and private, holds readonly delegate fields, and is created once per deserialize call. The allocation is one small object plus three closures per record, negligible next to the MemoryStream that readString already creates for each string. Being nested inside a [Serializable] type does not affect formatter serialization, because no field of ComboProfile has the FieldReader type.

On the edge of nulls: FieldReader never receives null delegates, because only the two overloads construct it and they always pass three lambdas. The `chunk == null` test in readString stays, since a reader's ReadBytes could in principle return null. If BinaryReader2's ReadBytes does, the behaviour is the same EndOfStreamException as before.

A test should pin down the round trip for both reader types from the same bytes. Fill every field with distinct values, including a string longer than 4096 bytes and one with multibyte UTF-8 characters. serialize into a MemoryStream, deserialize once through a BinaryReader and once through a BinaryReader2 over copies of those bytes, and check that both results match the original field by field. A second test should truncate the stream partway through a double and through a string. It should assert EndOfStreamException on both paths, and an ArgumentOutOfRangeException when a string length of -1 is planted.

@@ -1,9 +1,10 @@
 /*
  * Holds one combo record as 44 int, double and string fields with get/set pairs, and moves it to
  * and from binary streams. serialize writes the inherited content first and then every field in
- * one fixed order. Both deserialize overloads read that same order back, one from a BinaryReader
- * and one from a BinaryReader2, each using a private readString that takes a 4-byte length and
- * then that many UTF-8 bytes. NewInstance gives an empty object and copyFrom fills it from another
+ * one fixed order. Both deserialize overloads, one for a BinaryReader and one for a BinaryReader2,
+ * read that same order back through a single private readFields, whose strings come from one
+ * private readString that takes a 4-byte length and then that many UTF-8 bytes. NewInstance gives
+ * an empty object and copyFrom fills it from another
  * ComboProfile. toString joins every field value into one string.
  */
 using System;
@@ -20,9 +21,10 @@
     public class ComboProfile : AbstractContent
     {
         /// <summary>
-        /// Every field below is handled in serialize, both deserialize overloads, copyFrom and
-        /// toString. A new field must be added to all of them, and at the same relative position in
-        /// the three stream methods. Otherwise every value after it is read from the wrong bytes.
+        /// Every field below is handled in serialize, readFields, copyFrom and toString. A new
+        /// field must be added to all of them, and at the same relative position in serialize and
+        /// readFields, which both deserialize overloads share. Otherwise every value after it is
+        /// read from the wrong bytes.
         /// </summary>
         private int comboId;
         private int comboType;
@@ -186,7 +188,8 @@
 	    /// <summary>
 	    /// Writes the inherited content, then each field in declaration order. Ints go out through
 	    /// BinaryWriter as 4 little-endian bytes, doubles as 8 bytes, and strings through the
-	    /// inherited putString. The two deserialize overloads must read exactly this sequence.
+	    /// inherited putString. readFields, which both deserialize overloads use, must read
+	    /// exactly this sequence.
 	    /// </summary>
 	    public override void serialize(BinaryWriter writer) {
 		// Base data goes first because both deserialize overloads call base.deserialize before
@@ -246,12 +249,25 @@
 	}
 	
 	   /// <summary>
-	   /// Overwrites every field from the stream in serialize order. If the stream ends early,
-	   /// ReadInt32, ReadDouble or readString throws EndOfStreamException after the earlier fields
-	   /// have already been replaced, so the object is left part-updated.
+	   /// Reads the inherited content, then hands this class's fields to readFields through a
+	   /// FieldReader over the same BinaryReader.
 	   /// </summary>
 	   public override void deserialize(BinaryReader reader)  {
 		base.deserialize(reader);
+		readFields(new FieldReader(
+			() => reader.ReadInt32(),
+			() => reader.ReadDouble(),
+			count => reader.ReadBytes(count)));
+	}
+	
+	    /// <summary>
+	    /// The single reader of this class's fields, shared by both deserialize overloads. It
+	    /// overwrites every field in serialize order. If the stream ends early, ReadInt32,
+	    /// ReadDouble or readString throws EndOfStreamException after the earlier fields have
+	    /// already been replaced, so the object is left part-updated.
+	    /// </summary>
+	    private void readFields(FieldReader reader)
+	    {
 		this.comboId = reader.ReadInt32();
 		this.comboType = reader.ReadInt32();
 		this.comboName = readString(reader);
@@ -299,56 +315,17 @@
 	}
 	
 	    /// <summary>
-	    /// Mirrors the BinaryReader overload line for line. Any change to field order must be made
-	    /// in both overloads and in serialize.
+	    /// Reads the inherited content through the BinaryReader2 overload of the base, then the
+	    /// fields through the same readFields as the BinaryReader overload, so the two can no
+	    /// longer drift apart.
 	    /// </summary>
 	    public override void deserialize(BinaryReader2 reader) 
 	    {
 		base.deserialize(reader);
-		this.comboId = reader.ReadInt32();
-		this.comboType = reader.ReadInt32();
-		this.comboName = readString(reader);
-		this.comboDesc = readString(reader);
-		this.comboRequireHit = reader.ReadInt32();
-		this.comboPeriod = reader.ReadInt32();
-		this.comboStateType = reader.ReadInt32();
-		this.comboDamageValue = reader.ReadDouble();
-		this.comboDamagePrecentOfEnemyHP = reader.ReadDouble();
-		this.comboKillInterval = reader.ReadDouble();
-		this.comboHealValue = reader.ReadDouble();
-		this.comboFromBallColor = readString(reader);
-		this.comboToBallColor = readString(reader);
-		this.comboBallBuff = reader.ReadInt32();
-		this.comboFromEnemyElement = readString(reader);
-		this.comboToEnemyElement = readString(reader);
-		this.comboOperationTime = reader.ReadInt32();
-		this.comboGrade = readString(reader);
-		this.comboElementType = readString(reader);
-		this.comboJobClass = readString(reader);
-		this.comboHPLower = reader.ReadInt32();
-		this.comboHPUpper = reader.ReadInt32();
-		this.comboTargetElemnet = readString(reader);
-		this.comboChance = reader.ReadInt32();
-		this.comboAtkType = reader.ReadInt32();
-		this.comboAtkColor = readString(reader);
-		this.comboRequireCombo = reader.ReadInt32();
-		this.comboRequireCharge = reader.ReadInt32();
-		this.comboRequireCharacter = readString(reader);
-		this.comboRatio = reader.ReadDouble();
-		this.comboATKRatio = reader.ReadDouble();
-		this.comboDefRatio = reader.ReadDouble();
-		this.comboHpRatio = reader.ReadDouble();
-		this.comboHealRatio = reader.ReadDouble();
-		this.comboSpecialRatio = reader.ReadDouble();
-		this.comboIncreaseEnemyCD = reader.ReadInt32();
-		this.comboIncreasePowerBar = reader.ReadInt32();
-		this.comboGetEnemyDetail = reader.ReadInt32();
-		this.comboBallWithHeal = readString(reader);
-		this.comboHealWithAtk = readString(reader);
-		this.comboStyle = reader.ReadInt32();
-		this.comboAtkTimes = reader.ReadInt32();
-		this.comboSingleAtk = reader.ReadInt32();
-		this.comboIgnoreDef = reader.ReadInt32();
+		readFields(new FieldReader(
+			() => reader.ReadInt32(),
+			() => reader.ReadDouble(),
+			count => reader.ReadBytes(count)));
 	}
 	
 	    /// <summary>
@@ -356,7 +333,7 @@
 	    /// as UTF-8. For example, a length of 10000 is read as 4096, 4096 and 1808 bytes. A length
 	    /// of 0 skips the loop and returns "".
 	    /// </summary>
-	    private static string readString(BinaryReader reader)
+	    private static string readString(FieldReader reader)
 	    {
 		int size = reader.ReadInt32();
 		// A negative length is rejected before any buffer is made.
@@ -379,21 +356,26 @@
 	    }
 
 	    /// <summary>
-	    /// Same chunked read as the BinaryReader overload. How ReadInt32 and ReadBytes behave here
-	    /// depends on BinaryReader2 itself.
-	    /// </summary>
-	    private static string readString(BinaryReader2 reader)
+	    /// Adapts either reader type to the three primitive reads that readFields and readString
+	    /// need. Each call goes straight to the wrapped reader, so the bytes consumed and the
+	    /// exceptions thrown are those of the underlying ReadInt32, ReadDouble and ReadBytes.
+	    /// </summary>
+	    private sealed class FieldReader
 	    {
-		int size = reader.ReadInt32();
-		if (size < 0) throw new ArgumentOutOfRangeException("size");
-		MemoryStream buffer = new MemoryStream(Math.Min(size, 4096));
-		while (buffer.Length < size)
+		private readonly Func<int> readInt32;
+		private readonly Func<double> readDouble;
+		private readonly Func<int, byte[]> readBytes;
+
+		public FieldReader(Func<int> readInt32, Func<double> readDouble, Func<int, byte[]> readBytes)
 		{
-			byte[] chunk = reader.ReadBytes((int) Math.Min(size - buffer.Length, 4096L));
-			if (chunk == null || chunk.Length == 0) throw new EndOfStreamException();
-			buffer.Write(chunk, 0, chunk.Length);
+			this.readInt32 = readInt32;
+			this.readDouble = readDouble;
+			this.readBytes = readBytes;
 		}
-		return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int) buffer.Length);
+
+		public int ReadInt32() {return this.readInt32();}
+		public double ReadDouble() {return this.readDouble();}
+		public byte[] ReadBytes(int count) {return this.readBytes(count);}
 	    }
 
 	    /// <summary>
